The filter's display text goes stale. Adding items refreshes it, but selecting items or clearing the selection does not, so Text can show "Отключен" or old names while a different selection is in force. Text should always match the selection after those operations, without disturbing Hint. AllItemsText should be shown when a list of two or more items is selected completely, unless it is empty. Callers also need to select everything, and to add or remove one item by id without rebuilding the whole selection. Names added this way should appear in list order.

The class holds two lists, Items and Selection, and Text is meant to describe the second one. Today Text is computed in one place only, RefreshValue, which joins the Text of each selected item with ", " and falls back to nullValue when nothing is selected. The header comment says openly that adding items refreshes Text while the selection methods leave it as it was.

That is the cause of the problem. SelectItems with an array calls ClearSelection and then Selection.AddRange, and stops there. ClearSelection only calls Selection.Clear. Neither of them touches Text, so the display depends on whether something happens to be added to the list after the selection changes. For a filter this is misleading, because the ids meant for SQL come from the selection, while the user reads Text.

Take a filter with four items whose ids are 3, 7, 9 and 12 and whose texts are "North", "South", "East" and "West". They are added first, so the refresh leaves Text at "Отключен". If the caller then selects 3 and 7, Selection holds two items but Text still says "Отключен". With the new code the same call ends with Text equal to "North, South". Clearing the selection afterwards brings Text back to "Отключен", where the present code would keep whatever was there before.

The obvious repair is to call RefreshValue from the selection methods. I decide against that, because RefreshValue also resets Hint to baseHint. Hint has a public setter, and today a caller can set it and then select items without losing it. So I split the work: RefreshText sets Text only, and RefreshValue calls RefreshText and then resets Hint as it does now. The selection methods use RefreshText, which leaves Hint alone.

Another option is to compute Text on demand in its getter. I reject it because Text is a settable property backed by EditValue, and a caller may assign its own string to it. A computed getter would either ignore that string or need a rule for which value wins. Refreshing when the selection changes keeps the assignment working, with one visible difference: a string assigned before a selection call is now overwritten by that call. A string assigned afterwards stays until the next refresh.

AllItemsText is a public field with the value "Все элементы", yet the code that builds Text never reads it. With all four example items selected, a refresh today gives "North, South, East, West", and the string grows with the list. The new code gives "Все элементы" for that selection. This also applies to the refresh that follows adding items, so the wording changes there too when the selection is already complete. The task asks for exactly that.

I need a careful definition of a complete selection. Comparing Selection.Count with Items.Count is not enough, because SelectItems accepts an arbitrary array, which may contain repeated items or items that are not in Items. I compare the set of selected ids with the set of ids in Items through HashSet and SetEquals. If the selection covers the whole list and also holds an extra id, the sets differ and Text keeps listing the names, so the extra item is not hidden behind a general phrase.

Two cases are deliberately excluded. When the list has a single item, its own name tells the user more than "Все элементы", so the replacement starts at two items. When AllItemsText is null or empty, the names are listed as before, which also gives a caller a way to keep the full list of names. An empty selection is tested first, so an empty filter shows nullValue and never the phrase for all items.

Text also has to react when the list grows. Suppose the four items are all selected and a fifth is added: the refresh then compares four selected ids with five list ids, the sets differ, and Text returns to the four names. That is correct, since the new item is not selected. The comparison costs one pass over each list, and it is skipped when nothing is selected, so filling a fresh filter stays cheap.

For step-by-step changes, the existing methods only replace the selection. A caller who wants one more item has to collect the current ids, append one and select again. I add AddToSelection and RemoveFromSelection, both by id, and SelectAll, which passes Items to the array overload of SelectItems. I do not build the first two on SelectItems with an id array, because that overload picks from Items, and a selected item that is absent from Items would silently vanish.

Order matters for the display. The comment in the id array overload says that items are picked in Items order, so appending at the end would make Text depend on the order of clicks. AddToSelection therefore inserts the item before the first selected one that stands later in Items. With 3 and 9 selected, adding 7 finds that 9 is at index 2, after index 1 of item 7, so it inserts before 9 and Text becomes "North, South, East". A selected item that is not in Items gets index -1 and never counts as later.

Both methods return a bool so that the caller can tell whether anything changed. Adding an unknown id or one already selected returns false and leaves Selection and Text alone, and so does removing an id that is not selected. RemoveFromSelection drops every selected entry with that id, because an array passed to SelectItems can contain the same item twice, and leaving one behind would keep the id in the filter. I leave the public interface of the filter as it is, since new members there would probably break other implementations.

Some comments become false and must change together with the code. The header has to say that Text follows the selection, and the summary on Clear, which states that Text is not refreshed, has to say the opposite. Clear probably goes through ClearSelection already, in which case it needs no code of its own, but I still have to check that. One limit remains: Selection is a public list, so code that modifies it directly still sees the old Text until the next refresh, and the header should say so.

Tests should pin down Text after selecting, after clearing and after adding or removing one id, and also that a custom Hint survives all of these. They should cover the complete selection with two items, with a single item, with an empty AllItemsText and with an extra item outside the list. The insertion order deserves its own case, as do the false results for unknown and repeated ids. For partial selections the joined string must equal what the present loop produces, including an item with an empty text, which gives an empty string in both versions.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of id/name items and a selected subset, and turns that selection into display text
- * or a delimited id string for SQL. Adding items refreshes Text from the current selection. The
- * selection methods only replace Selection and leave Text as it was.
+ * or a delimited id string for SQL. Text follows the selection: adding items, replacing or
+ * clearing the selection, and adding or removing a single selected item all refresh it. Code that
+ * changes the public Selection list directly sees the old Text until the next refresh.
  */
 using Ais7Utils;
 using System;
@@ -42,6 +43,10 @@
 		public List<ais7ListItem> Selection = new List<ais7ListItem>();
 		private string baseHint = "";
 		private string nullValue = "Отключен";
+		/// <summary>
+		/// Shown in Text instead of the names when a list of two or more items is selected
+		/// completely. Null or an empty string keeps the names.
+		/// </summary>
 		public string AllItemsText = "Все элементы";
 
 		public aisRibbonListFilterWeb(string filterName, string baseHint)
@@ -96,24 +101,42 @@
 			return -1;
 		}
 
+		private string BuildText()
+		{
+			if (Selection.Count == 0)
+				return nullValue;
+
+			if (IsAllItemsTextNeeded())
+				return AllItemsText;
+
+			return string.Join(", ", Selection.Select(item => item.Text).ToArray());
+		}
+
+		private bool IsAllItemsTextNeeded()
+		{
+			// The only item of a list is better described by its own name.
+			if (Items.Count < 2 || string.IsNullOrEmpty(AllItemsText))
+				return false;
+
+			// Sets are compared, not counts: Selection may hold repeated items or items that
+			// are not in Items.
+			var selectedIds = new HashSet<int>(SelectedInt32List());
+			return selectedIds.SetEquals(Items.Select(item => item.Id));
+		}
+
+		/// <summary>
+		/// Sets Text from the current selection and leaves Hint alone.
+		/// </summary>
+		private void RefreshText()
+		{
+			Text = BuildText();
+		}
+
 		internal void RefreshValue()
 		{
-			string sel = "";
-			string value = nullValue;
-
-			foreach (var item in Selection)
-				sel += item.Text + ", ";
-
-			// An empty selection leaves value as nullValue; otherwise the trailing ", " is cut
-			// off.
-			if (sel != "")
-			{
-				value = sel.Substring(0, sel.Length - 2);
-			}
-
-			Text = value;
-
-			// Hint is reset to baseHint on every refresh.
+			RefreshText();
+
+			// Hint is reset to baseHint here, but not when only the selection changes.
 			Hint = baseHint;
 		}
 
@@ -122,6 +145,7 @@
 		{
 			ClearSelection();
 			Selection.AddRange(items);
+			RefreshText();
 		}
 		/// <summary>
 		/// Replaces the selection with the first item whose Id matches; with no match the selection
@@ -135,6 +159,49 @@
 					SelectItems(new[] { item });
 					return;
 				}
+		}
+
+		/// <summary>
+		/// Selects every item of Items.
+		/// </summary>
+		public void SelectAll()
+		{
+			SelectItems(Items.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the first item whose Id matches to the selection and keeps the other items.
+		/// </summary>
+		/// <returns> false when the id is unknown or already selected </returns>
+		public bool AddToSelection(int id)
+		{
+			int position = Items.FindIndex(item => item.Id == id);
+			if (position < 0 || Selection.Any(item => item.Id == id))
+				return false;
+
+			// Keep Items order: insert before the first selected item that stands later in
+			// Items.
+			int next = Selection.FindIndex(
+				selected => Items.FindIndex(item => item.Id == selected.Id) > position);
+			if (next < 0)
+				next = Selection.Count;
+			Selection.Insert(next, Items[position]);
+
+			RefreshText();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every selected item whose Id matches and keeps the other items.
+		/// </summary>
+		/// <returns> false when the id is not selected </returns>
+		public bool RemoveFromSelection(int id)
+		{
+			if (Selection.RemoveAll(item => item.Id == id) == 0)
+				return false;
+
+			RefreshText();
+			return true;
 		}
 
 		public void SelectItems(int[] idList)
@@ -158,10 +225,11 @@
 		public void ClearSelection()
 		{
 			Selection.Clear();
-		}
-
-		/// <summary>
-		/// Text is not refreshed here.
+			RefreshText();
+		}
+
+		/// <summary>
+		/// Removes all items and the selection; Text then shows that nothing is selected.
 		/// </summary>
 		public void Clear()
 		{
